When a provider's configuration holds a value that cannot be converted to its MAF type, reading that value through the MAF interface surfaces whatever the conversion threw. The message need not say which member was being read or whose configuration it came from. With several providers loaded, that makes a bad configuration slow to trace.

A failed conversion should surface as an InvalidOperationException that names the member and the concrete configuration type, repeats the underlying message and keeps the original exception as its inner one. Successful reads, exceptions the provider throws from its own getters, and the contract interface must behave as they do today.

The public members of this wrapper all do the same two things on every access: read a value from _configuration and pass it to a conversion extension. Enabled, for instance, is _configuration.Enabled followed by ConvertEnabledStatusCfgToMaf. Nothing surrounds that chain, so if the conversion throws, its exception goes straight to whoever read the property. The converter receives only the value. It has no means of knowing that the value was the CacheEnabled of one particular provider and not the ThreadSafe of another, because three of the properties go through the same ConvertBoolCfgToMaf.

Timing makes this worse. The wrapper is created from a lambda handed to ConvertContractToMaf, and creating it converts none of the members. A bad value therefore shows up only when some later code reads the property, away from the place where the provider was brought in. A full stack trace may name the getter, but these getters are tiny and can be inlined, and a log that keeps only the message loses the trace altogether. In neither case does the concrete type of the wrapped configuration appear unless the converter happens to mention it.

This wrapper is the one place that holds both missing facts: it knows which member is being read, and it holds the object the value came from. Adding context inside the conversion extensions would mean passing a member name and an owner through each of them, and they probably serve other wrappers that have no such owner. Validating every member in the constructor is the other option the code suggests, but that would read the whole configuration at wrap time and reject a provider for a member nobody asks about. It would also say nothing about values that change later, and the wrapper promises a fresh read on each access.

So I route every public member through one private generic method, ConvertMember, which takes the value already read and a delegate that converts it. It calls the delegate in a try block, and on failure throws an InvalidOperationException with the member name, the full name of the runtime type of _configuration, the original message and the original exception as inner. The member name comes from CallerMemberName, so no property has to spell its own name and a copied line cannot carry the wrong one. That needs System.Runtime.CompilerServices. The lambdas capture nothing, so they add no allocation for each read beyond what the conversion does itself.

Where the read happens matters. The expression _configuration.Enabled is an argument to ConvertMember, so it is evaluated before the try block is entered. If the provider's own getter throws, say, a NotSupportedException, the caller still gets that very exception. I want this split: a provider refusing to answer is a different fault from an answer that cannot be converted, and existing handling of the former should not change.

Properties() is less clear-cut. The call _configuration.Properties() also runs before the try block, but it returns an IEnumerable, which a provider may produce lazily. In that case the provider's code runs while ConvertProviderPropertiesToMaf walks the sequence, and an exception from it lands inside the try block. It is then reported as a failure of the member Properties, with the provider's exception as the inner one. Copying the sequence to a list first would separate the two, but it would enumerate everything before any conversion starts, and the message is still right about the member and the configuration. I accept this and say so in the comment on the method.

As an example, take a configuration of type Samples.TextConfiguration whose Enabled value makes the conversion throw an ArgumentOutOfRangeException with the message "Unknown status". Under the present lines, reading Enabled gives exactly that exception, with nothing about Enabled or Samples.TextConfiguration in its message. Under the new lines the same read gives an InvalidOperationException reading "The member 'Enabled' of provider configuration 'Samples.TextConfiguration' could not be converted to its MAF type: Unknown status", and InnerException is the ArgumentOutOfRangeException. If Priority converts without trouble, the caller receives whatever ConvertIntegerCfgToMaf returns, before and after.

A null value needs no special rule. It goes to the same extension as before; if the extension returns null, the caller gets null, and if it throws, the failure is reported with the member name. The catch is deliberately broad, since I do not want to guess which exception types the converters use. The one compatibility risk is a caller that catches a specific exception type from a conversion around one of these reads. I think that is unlikely, but it should be checked.

The explicit contract members stay out of this. They hand back the wrapped values with no conversion, so there is nothing to report, and I add a sentence to their comment saying that exceptions pass through. The header comment also describes how the public members work, so it should mention the failure behaviour too.

A test should use a fake contract configuration with a value that makes a conversion throw, and pin down the exception type, the member name, the configuration type name and the inner exception. Reading two members of the same kind, such as CacheEnabled and ThreadSafe, shows that the name follows the member and not the converter. A second case should have a getter throw and assert that the same exception instance arrives unwrapped. A third should read the failing member through the contract interface and get the raw value back, and a last one should cover Properties() with a sequence that throws halfway through.

@@ -4,10 +4,13 @@
  * members read the wrapped value and pass it through a Convert…ToMaf extension on every access, so
  * nothing is cached and each read reflects the wrapped configuration as it is then. The explicit
  * contract members return the wrapped values unchanged, so callers holding the contract interface
- * never see converted objects.
+ * never see converted objects. A conversion that fails surfaces as an InvalidOperationException
+ * that names the member and the type of the wrapped configuration, because the converters only
+ * see a single value and cannot tell where it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.Conversion
@@ -36,28 +39,31 @@
 
         /// <summary>
         /// Each public MAF property follows this pattern: a fresh read from the wrapped
-        /// configuration followed by conversion, repeated on every access.
+        /// configuration followed by conversion, repeated on every access. The read happens before
+        /// <see cref="ConvertMember{TContract, TMaf}"/> is entered, so an exception thrown by the
+        /// wrapped getter itself reaches the caller unchanged.
         /// </summary>
-        public BoolCfg SupportCustomConfiguration => _configuration.SupportCustomConfiguration.ConvertBoolCfgToMaf();
+        public BoolCfg SupportCustomConfiguration => ConvertMember(_configuration.SupportCustomConfiguration, value => value.ConvertBoolCfgToMaf());
 
-        public EnabledStatusCfg Enabled => _configuration.Enabled.ConvertEnabledStatusCfgToMaf();
+        public EnabledStatusCfg Enabled => ConvertMember(_configuration.Enabled, value => value.ConvertEnabledStatusCfgToMaf());
 
-        public BoolCfg CacheEnabled => _configuration.CacheEnabled.ConvertBoolCfgToMaf();
+        public BoolCfg CacheEnabled => ConvertMember(_configuration.CacheEnabled, value => value.ConvertBoolCfgToMaf());
 
-        public BoolCfg ThreadSafe => _configuration.ThreadSafe.ConvertBoolCfgToMaf();
+        public BoolCfg ThreadSafe => ConvertMember(_configuration.ThreadSafe, value => value.ConvertBoolCfgToMaf());
 
-        public StringsCfg SupportedExtensions => _configuration.SupportedExtensions.ConvertStringsCfgToMaf();
+        public StringsCfg SupportedExtensions => ConvertMember(_configuration.SupportedExtensions, value => value.ConvertStringsCfgToMaf());
 
-        public StringsCfg UnsupportedExtensions => _configuration.UnsupportedExtensions.ConvertStringsCfgToMaf();
+        public StringsCfg UnsupportedExtensions => ConvertMember(_configuration.UnsupportedExtensions, value => value.ConvertStringsCfgToMaf());
 
-        public IntegerCfg Priority => _configuration.Priority.ConvertIntegerCfgToMaf();
+        public IntegerCfg Priority => ConvertMember(_configuration.Priority, value => value.ConvertIntegerCfgToMaf());
 
         // Explicit interface implementation for Contract types
         Contracts.IBoolCfg Contracts.IFilePropertyServiceConfiguration.SupportCustomConfiguration => _configuration.SupportCustomConfiguration;
 
         /// <summary>
         /// The explicit contract members have the same names as the MAF ones and differ only in
-        /// type, so C# requires explicit implementation for one of the two sets.
+        /// type, so C# requires explicit implementation for one of the two sets. Nothing is
+        /// converted here, so exceptions from the wrapped configuration pass through unchanged.
         /// </summary>
         Contracts.IEnabledStatusCfg Contracts.IFilePropertyServiceConfiguration.Enabled => _configuration.Enabled;
 
@@ -73,11 +79,12 @@
 
         /// <summary>
         /// Converts the whole collection that the wrapped configuration returns into a MAF array on
-        /// each call.
+        /// each call. A lazily produced sequence runs during the conversion, so an exception it
+        /// throws while being enumerated is reported as a conversion failure too.
         /// </summary>
         public ProviderProperty[] Properties()
         {
-            return _configuration.Properties().ConvertProviderPropertiesToMaf();
+            return ConvertMember(_configuration.Properties(), value => value.ConvertProviderPropertiesToMaf());
         }
 
         /// <summary>
@@ -88,5 +95,30 @@
             return _configuration.Properties();
         }
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts a value already read from the wrapped configuration and, if that fails, adds
+        /// the member name and the configuration type to the error. The original exception is kept
+        /// as the inner exception.
+        /// </summary>
+        private TMaf ConvertMember<TContract, TMaf>(
+            TContract value,
+            Func<TContract, TMaf> convert,
+            [CallerMemberName] string memberName = null)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The member '{memberName}' of provider configuration '{_configuration.GetType().FullName}' could not be converted to its MAF type: {exception.Message}",
+                    exception);
+            }
+        }
+        #endregion
     }
 }
